The daily list of additional teachers for calendar activities shows only slots that already have a replacement teacher. Someone organising the day cannot see which additional slots still have nobody recorded, although that is what needs action. Callers should be able to ask for those open slots too, in the same sorted list and with an empty teacher code. Anyone who does not ask must get today's list unchanged.

The query in GetTodayStudentActivitiesAdditionalTeachers already reaches the slots I need. Replacements are left-joined, so an additional slot with no replacement for a timeframe survives as a row whose `f` is null. The filter then discards it, because `f?.TeacherCode != null` sits in the same condition as the activity type, the Additional flag and the date. The information is gathered and thrown away at the last step, and the caller has no say in it.

I make that one test optional through a trailing boolean, `includeOpenSlots`, which defaults to false. A separate method for open slots would repeat this long chain of joins, and the caller would then have to merge two lists and sort them again without the period order, which the rows do not carry. With a flag, the ordering by period, yard duty and activity applies to both kinds of row. I put the replacement test in its own Where so that the fixed conditions and the optional one read separately. Existing calls with seven arguments should still compile and take the default.

The projection has to change as well. It reads `f.TeacherCode` directly, which is safe only because the filter has removed every null `f`. Once open slots pass, that read would throw a NullReferenceException during enumeration, so it becomes `f?.TeacherCode`. A null code then marks an open slot, whether there is no replacement at all or one recorded without a teacher code. No extra field is needed for that, and the row keeps the same set of fields, which matters when callers read them by reflection or data binding. ActivityTeacherGuid and TimeframeGuid are still filled from the slot and the timeframe, so an open row still carries both.

Take a day with one activity in the period of Order 1 whose additional slot is open, and another in the period of Order 2 whose slot is covered by "SMI". Today the result is a single row, RowID 1 with "SMI". With the flag left out it is the same. With the flag set there are two rows: RowID 1 with a null code, then RowID 2 with "SMI". The number of a covered slot can therefore differ between the two lists, because numbering happens after filtering and sorting. I state that in the remarks, since RowID is a position and not an identity. Openness is also judged per timeframe: a slot covered in one of its two timeframes gives one covered row and one open row.

A test should pin the default list against the two-activity day above, then the flagged list with its order, numbers and null code. It should also cover a replacement whose code is null, which stays out by default and appears when asked for, and a slot that is not additional, which stays out either way. An empty string is not null, so such a code is still treated as recorded, exactly as now.

@@ -3,7 +3,8 @@
  * replacement teacher recorded for that day. It returns one row per match, sorted by period and
  * yard duty. Activities are joined to their days, teacher slots and timeframes, then matched to
  * archived timeframes by order number. Replacements, periods and yard duty sessions are
- * left-joined, and rows without a replacement code are then dropped.
+ * left-joined, and rows without a replacement code are then dropped. A caller can ask to keep
+ * those rows, in which case the list also shows the additional teacher slots that are still open.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,15 @@
         /// fields only by reflection or data binding. The query is deferred and runs each time it
         /// is enumerated.
         /// </summary>
-        public static IEnumerable GetTodayStudentActivitiesAdditionalTeachers(DateTime date, IEnumerable<TimeframeArchive> timeframes, BaseArchiveData baseData, CalendarActivityBundle calActData, BaseTeacherDOData teacherData, IEnumerable<TeacherDetail> teacherList, IEnumerable<EmergencyTeacher> emTeachList)
+        /// <remarks>
+        /// By default only slots with a replacement teacher code are listed. When includeOpenSlots
+        /// is true, additional teacher slots without one are listed as well, and their TeacherCode
+        /// is null. This is decided per timeframe, so a slot that is covered for only part of the
+        /// activity gives both kinds of row.
+        /// Open slots are sorted and numbered together with the covered ones, so the RowID of a
+        /// covered slot can differ between the two lists.
+        /// </remarks>
+        public static IEnumerable GetTodayStudentActivitiesAdditionalTeachers(DateTime date, IEnumerable<TimeframeArchive> timeframes, BaseArchiveData baseData, CalendarActivityBundle calActData, BaseTeacherDOData teacherData, IEnumerable<TeacherDetail> teacherList, IEnumerable<EmergencyTeacher> emTeachList, bool includeOpenSlots = false)
         {
             // Row numbers come from this counter, which the final Select closure captures. They
             // are handed out in sorted order as rows are enumerated, and the count is shared by
@@ -53,7 +62,10 @@
                 .SelectMany(a => a.g2.DefaultIfEmpty(), (a, g) => new { a = a, g = g })
                 .GroupJoin(baseData.YardDutySessions.Join(baseData.Periods, a => a.PeriodID, b => b.ID, (a, b) => new { YardDuty = a, Period = b }), a => a.a.a.a.a.e.YardDutySessionId, h => h.YardDuty.ID, (a, h2) => new { a = a, h2 = h2 })
                 .SelectMany(a => a.h2.DefaultIfEmpty(), (a, h) => new { a = a, h = h })
-                .Where(a => a.a.a.a.a.a.a.a.a.a.a.ActivityType == 1 && a.a.a.a.a.a.a.a.a.c.Additional && a.a.a.a.a.f?.TeacherCode != null && a.a.a.a.a.a.a.a.a.a.b.Date.Date == date.Date)
+                .Where(a => a.a.a.a.a.a.a.a.a.a.a.ActivityType == 1 && a.a.a.a.a.a.a.a.a.c.Additional && a.a.a.a.a.a.a.a.a.a.b.Date.Date == date.Date)
+                // A slot is open when it has no replacement for the timeframe, or one without a
+                // teacher code.
+                .Where(a => includeOpenSlots || a.a.a.a.a.f?.TeacherCode != null)
                 .OrderBy(a => a.h == null ? a.a.a.g?.Order : a.h.Period.Order)
                 .ThenBy(a => a.h == null ? 0 : (a.h.YardDuty.Precedes == true ? -1 : 1))
                 .ThenBy(a => a.a.a.a.a.a.a.a.a.a.a.Order)
@@ -61,7 +73,8 @@
                 {
                     RowID = row++,
                     ActivityCode = a.a.a.a.a.a.a.a.a.a.a.Code,
-                    TeacherCode = a.a.a.a.a.f.TeacherCode,
+                    // Null for an open slot, where the left join may have found no replacement.
+                    TeacherCode = a.a.a.a.a.f?.TeacherCode,
                     Timeframe = a.h == null ? a.a.a.g?.Code : ((a.h.YardDuty.Precedes == true ? "Before " : "After ") + a.h.Period.Code + " (0)"),
                     ActivityTeacherGuid = AddCurlyBraces(a.a.a.a.a.a.a.a.a.c.Key ?? Guid.Empty),
                     TimeframeGuid = AddCurlyBraces(a.a.a.a.a.a.a.a.d.Key ?? Guid.Empty),
